On the tablet sign-in screen, tapping sign in with an empty server address, user name or password still sends the blank values to the login service. The user then sees whatever generic failure the service reports, or nothing useful, instead of being told which field is missing. The screen should check the form before contacting the service and show a plain message that names the missing fields. When the password is the missing piece, it should move focus to the password. The view also needs a bindable flag that says whether the form is complete, so the sign-in button can reflect it.

Today `SignInAsync` clears `LoginFailedMessage` and then passes `Url`, `Username` and `Password` straight to `loginService.SignInAsync`. Nothing checks them first. If the user switches to manual entry and taps sign in with the form half filled, the service is called with nulls or empty strings. If it fails, its message becomes the visible error, and that message is probably about a failed connection or bad credentials rather than about an empty field. The view model already holds all three values and knows exactly which ones are blank, so it is the natural place to say so.

The gap shows up most after a scan. The QR code fills the address and user name and sets `PasswordFocused` to true, but the password is still empty. A user who taps sign in straight away sends an empty password. It also shows up after `AppearingAsync` prefills from the stored connection state, because that path explicitly sets `Password` to an empty string.

I want two things. First, a local check in `SignInAsync` that stops before the service call and sets `LoginFailedMessage` to a sentence naming the missing fields. Second, a read-only boolean the view can bind to, for example to enable or dim the sign-in button. The message goes through the existing `LoginFailedMessage` setter, which already raises `HasLoginFailedMessage`, so the error area appears without any new plumbing.

I considered putting the check into the command's can-execute, since that is the usual way to disable a button. But `SignInCommand` builds a new `AsyncCommand` on every read, and the only constructor shape used here takes a single delegate. Re-raising can-execute on an instance the view may not even hold is fragile. A plain property with change notices fits the rest of this class: every derived value, such as `ShowQrEntry`, `ChangeEntryMethodButtonText` and `HasLoginFailedMessage`, is already exposed that way. The view can bind `IsEnabled` to the new flag, and the check inside `SignInAsync` stays as the backstop in case the view does not.

Both the flag and the message come from one helper that returns the list of missing field names in form order: server address, user name, password. Keeping a single source means the button state and the message cannot disagree. A second helper turns the list into a sentence. One entry gives "Please enter your password.", and several join with commas and a final "and", for example "Please enter your server address, user name and password." That wording needs `List<string>` and `IList<string>`, so `System.Collections.Generic` has to be imported. `Take`, `Last` and `Any` come from `System.Linq`, which the file already imports.

For address and user name I reuse `IsTrimmedNullOrEmpty`, the same test `AppearingAsync` applies to the stored `BaseUrl` and `Username`, so a value of only spaces counts as missing. For the password I deliberately use `string.IsNullOrEmpty` instead. A password made of, or padded with, spaces may be legitimate, and rejecting it locally would lock such a user out of a login the server would accept. The note on the helper explains this so nobody "tidies" it into the trimmed check later.

The flag depends on all three fields, so the `Url`, `Username` and `Password` setters each raise a change notice for it after their own. That is the same pattern `LoginFailedMessage` uses for `HasLoginFailedMessage`. Typing in any field, a successful scan writing `Url` and `Username`, and the prefill in `AppearingAsync` will all refresh the button state without further changes.

Inside `SignInAsync`, the clearing of `LoginFailedMessage` stays first. After it, I compute the missing list. If the list is non-empty, I set the message, set `PasswordFocused` to true when the password is among the missing fields, and return from the lambda passed to `RunWithBusy`. Returning there only ends that lambda, so whatever `RunWithBusy` does around it presumably still completes as it does for a normal attempt. The service call, the navigation to `MainViewModel` on success, and the use of the service's message on failure are untouched when all fields are present.

`PasswordFocused` has no equality check in its setter, so assigning true when it is already true after a scan still raises the notice. That is what I want, because the view probably listens for the notice to move focus. Focus only moves when the password is actually missing. If only the address is blank, the user gets the message, but focus stays where it is.

Take a first example: Url "https://host", Username "   ", Password null. Today the service receives "https://host", "   " and null, and the visible outcome depends on its reply. With the new check, the missing list is user name and password. The message reads "Please enter your user name and password.", `PasswordFocused` becomes true, and the service is not called. The flag is false the whole time, because `IsTrimmedNullOrEmpty` treats "   " as empty.

A second example: Url "https://host", Username "alice", Password " ". Today and afterwards alike, the service receives all three values, because a single space is a non-empty password under `string.IsNullOrEmpty`. The flag reads true. Completely empty fields give the three-part sentence shown above.

Nothing else in the class changes behaviour. `ShowManualEntry` still wipes the message on every mode switch, so a "please enter" message does not linger when the user goes back to scanning. `AppearingAsync` still clears the message on appearing. The toggle commands and the scan flow are as before, except that the scan flow's writes to `Url` and `Username` now also refresh the flag. Callers that navigate here through `NavigateToAsync<LoginTabletViewModel>()` are unaffected, since the constructor and the public members they rely on keep their names and types.

A test should pin several things down. The service is never called while any of the three fields is missing. The message lists exactly the missing fields in form order, with the comma and "and" joining. `PasswordFocused` is set only when the password is one of them. A whitespace-only password passes the check while a whitespace-only address or user name does not. Each of the three setters raises the flag's change notice. Finally, once all three are filled, a failing service reply still lands its own message in `LoginFailedMessage` as before.

@@ -7,6 +7,7 @@
  * async work runs inside RunWithBusy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ByteSizeLib;
 using CalbeLia.Models;
@@ -57,6 +58,7 @@
             {
                 url = value; 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSignIn));
             }
         }
 
@@ -70,6 +72,7 @@
             {
                 userName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSignIn));
             }
         }
 
@@ -83,6 +86,7 @@
             {
                 password = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSignIn));
             }
         }
 
@@ -108,6 +112,55 @@
         /// that check finds text.
         /// </summary>
         public bool  HasLoginFailedMessage => !loginFailedMessage.IsTrimmedNullOrEmpty();
+
+        /// <summary>
+        /// True when the address, user name and password are all filled in, so the view can
+        /// enable the sign-in button only for a complete form. The setters of the three fields
+        /// raise its change notice.
+        /// </summary>
+        public bool CanSignIn => !GetMissingFields().Any();
+
+        /// <summary>
+        /// Lists the names of the empty form fields in the order they appear on screen. The
+        /// address and user name count as empty when they hold only whitespace; the password
+        /// only when it is null or empty, since spaces may be part of a real password.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (Url.IsTrimmedNullOrEmpty())
+            {
+                missing.Add("server address");
+            }
+
+            if (Username.IsTrimmedNullOrEmpty())
+            {
+                missing.Add("user name");
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                missing.Add("password");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Turns the missing field names into one sentence, joining all but the last with commas
+        /// and the last with "and".
+        /// </summary>
+        private static string BuildMissingFieldsMessage(IList<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                return $"Please enter your {missing[0]}.";
+            }
+
+            var leading = string.Join(", ", missing.Take(missing.Count - 1));
+            return $"Please enter your {leading} and {missing.Last()}.";
+        }
         
         public bool ShowManualEntry
         {
@@ -174,6 +227,22 @@
                 // Cleared first so an error from an earlier attempt is not shown while this one
                 // runs.
                 LoginFailedMessage = "";
+
+                // An incomplete form never reaches the service; the message names what is
+                // missing, and focus moves to the password when that is one of the gaps.
+                var missingFields = GetMissingFields();
+                if (missingFields.Any())
+                {
+                    LoginFailedMessage = BuildMissingFieldsMessage(missingFields);
+
+                    if (missingFields.Contains("password"))
+                    {
+                        PasswordFocused = true;
+                    }
+
+                    return;
+                }
+
                 // The service returns a success flag with a message; on failure that message
                 // becomes the visible error, and on success the app moves on to MainViewModel.
                 var (isSuccessful, message) = await loginService.SignInAsync(Url, Username, Password);
